ViewVisibilityBinding is harder to follow than its behaviour requires. Applying a value looks up the announce key twice, the hidden state is worked out again on every hide although it is fixed at construction, and the rule for announcing before layout is spread over two returns that need a truth table to read. Please simplify the class so that setting the visibility and announcing it are clearly separate, and each decision is made once. Announcements, their texts and order, the resulting visibility and the public constructor must all stay exactly as they are today.

SetValueImpl currently does two jobs in one body. It turns the bound value into a ViewStates and assigns it to View.Visibility, and between those steps it decides whether to speak, picks a fallback text key and calls the accessibility manager. The assignment is the actual purpose of the binding, yet it sits at the bottom, below the announcement code. Nothing here is wrong at runtime. The cost is that a reader has to untangle the two jobs before changing either of them.

The clearest duplication is the announce key. GetAdaAnnounceKey() is called once as an argument to ShouldAnnounce and again inside the call to _language.GetText. Both calls are meant to give the same string, but the code does not say so, and a reader has to check that nothing in between could alter the result. Holding the key in one local makes it plain that the key that was tested is the key that gets spoken.

The second point is the collapsed state. The constructor stores a bool in CollapsedIsGone, and GetCollapsedState() turns that bool into Gone or Invisible each time the view is hidden. The property has only a getter, so the answer cannot change after construction. I prefer to store the ViewStates itself in a readonly field, set in the constructor. The property and the method then have no purpose, and the remark that Gone frees layout space while Invisible keeps it moves to the field. Both members are private, so removing them cannot affect a subclass or a caller.

The third point is the end of ShouldAnnounce. It returns true when the view is not laid out and newState is Visible, and otherwise returns View.IsLaidOut. There are four combinations. A laid-out view gives true for either new state, a view that is not laid out gives true for Visible, and it gives false for a hidden state. That is exactly newState == ViewStates.Visible || View.IsLaidOut. The single expression says what the rule means: showing is always announced, and hiding is announced only after layout. The existing comment explains the reason in a roundabout way, so I reword it to state both halves of the rule.

I move the announcement into a private method, AnnounceChange, which takes the new state. It obtains the key, returns early when there is nothing to say, and otherwise speaks. The empty-key test moves there from ShouldAnnounce, because that method then concerns only the two states and the layout, and no longer needs a string parameter that it merely checks for emptiness. An alternative is to keep everything in SetValueImpl and add just a local for the key. That removes the double call but leaves the two jobs mixed, which is the larger obstacle to reading.

Order matters in one place. ShouldAnnounce compares the current visibility with the new one, and today previousState is captured before the assignment. In the new shape AnnounceChange reads View.Visibility itself, so it has to run before View.Visibility = newState. If the two statements were swapped, the states would always match and the binding would never speak. I put a short comment at the call, since the dependency is easier to miss once the comparison lives in another method. It also keeps the announcement ahead of the visibility change, as it is now.

Another detail is when the key is read. Today it is evaluated as an argument, so GetAdaAnnounceKey() runs on every SetValueImpl call, even when the state does not change. If that method throws for some unusual tag, it does so regardless of the state. I keep this by obtaining the key first in AnnounceChange, before any comparison. Testing the state first would skip a little work, but it could hide such an exception in the unchanged case, and this task should not alter that.

Take a view that is Gone and not yet laid out, whose announce key is "ordered", and bind true to it. At present newState is Visible, the key is not empty, the states differ, and the first layout condition returns true, so the text for "ordered" is requested with the text of "Ada_ViewVisibilityChange_Visible" as the second argument. Under the new code the key is obtained once, the states still differ, and newState == ViewStates.Visible makes the expression true. The same two GetText calls follow, and the view then becomes Visible.

Now take a Visible view with the same key, not laid out, and bind false with the default collapsedIsGone. Today GetCollapsedState() gives Gone, the layout condition fails because newState is not Visible, and View.IsLaidOut returns false, so the binding is silent and the view becomes Gone. With the new code _collapsedState is already Gone, both sides of the || are false, and the result is the same silence and the same Gone. Once the view is laid out, both versions announce with "Ada_ViewVisibilityChange_Hidden" as the fallback key.

Compatibility is simple to argue. SetupBase registers the "Visible" binding with new ViewVisibilityBinding(view), and AnimatedViewVisibilityBinding derives from the class and calls base.SetValueImpl(target, value). The constructor signature, its default of true and the protected override all stay, so both compile and behave as before. I also make _language readonly and fold the separator constant into the prefix. The separator's only visible role is to build that prefix, and "announce:" written whole is easier to search for. The resulting string is identical.

The tests worth having pin the behaviour rather than the structure. They should cover the four combinations of layout and new state with a key present, the unchanged state staying silent, and an empty key staying silent. One test should build the binding with collapsedIsGone set to false and check that hiding gives Invisible, since that mapping moves to the constructor. Another should check that View.Visibility still holds the old state when Announcement is called, because that guards the one ordering the new layout depends on.

@@ -15,37 +15,46 @@
     /// </summary>
     public class ViewVisibilityBinding : MvxBaseViewVisibleBinding
     {
-        private const string AnnounceTagSeparator = ":";
-        
-        private const string AnnounceTagPrefix = "announce" + AnnounceTagSeparator;
-        private IMvxLanguageBinder _language;
+        private const string AnnounceTagPrefix = "announce:";
+        private readonly IMvxLanguageBinder _language;
+
+        // Gone frees the layout space; Invisible keeps it.
+        private readonly ViewStates _collapsedState;
 
         public ViewVisibilityBinding(View view, bool collapsedIsGone = true) : base(view)
         {
-            CollapsedIsGone = collapsedIsGone;
+            _collapsedState = collapsedIsGone ? ViewStates.Gone : ViewStates.Invisible;
             _language = Mvx.Resolve<IMvxLanguageBinder>();
         }
 
         public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
 
-        private bool CollapsedIsGone { get; }
-
         protected override void SetValueImpl(object target, object value)
         {
             // Anything false is hidden as Gone, or as Invisible when collapsedIsGone is false.
-            var setVisible = value.ConvertToBoolean();
-            ViewStates previousState = View.Visibility;
-            ViewStates newState = setVisible ? ViewStates.Visible : GetCollapsedState();
+            ViewStates newState = value.ConvertToBoolean() ? ViewStates.Visible : _collapsedState;
 
-            if (ShouldAnnounce(previousState, newState, GetAdaAnnounceKey()))
+            // Announce first, while View.Visibility still holds the previous state.
+            AnnounceChange(newState);
+
+            View.Visibility = newState;
+        }
+
+        /// <summary>
+        /// Announces the change to the new state when the View has an announce key.
+        /// </summary>
+        private void AnnounceChange(ViewStates newState)
+        {
+            string announceKey = GetAdaAnnounceKey();
+            if (string.IsNullOrEmpty(announceKey) || !ShouldAnnounce(View.Visibility, newState))
             {
-                string fallbackTextKey = newState == ViewStates.Visible ? "Ada_ViewVisibilityChange_Visible" : "Ada_ViewVisibilityChange_Hidden";
-                // The tag key is looked up in the language binder, with the generic visible or
-                // hidden text as fallback.
-                Mvx.Resolve<IAccessibilityManager>().Announcement(_language.GetText(GetAdaAnnounceKey(), _language.GetText(fallbackTextKey)));
+                return;
             }
 
-            View.Visibility = newState;
+            string fallbackTextKey = newState == ViewStates.Visible ? "Ada_ViewVisibilityChange_Visible" : "Ada_ViewVisibilityChange_Hidden";
+            // The tag key is looked up in the language binder, with the generic visible or
+            // hidden text as fallback.
+            Mvx.Resolve<IAccessibilityManager>().Announcement(_language.GetText(announceKey, _language.GetText(fallbackTextKey)));
         }
 
         /// <summary>
@@ -73,35 +82,17 @@
         /// <summary>
         /// Verify when target View should Announce its status.
         /// </summary>
-        private bool ShouldAnnounce(ViewStates currentState, ViewStates newState, string announceKey)
+        private bool ShouldAnnounce(ViewStates currentState, ViewStates newState)
         {
-            if (string.IsNullOrEmpty(announceKey))
-            {
-                return false;
-            }
-
             // Don't announce if same as before.
             if (newState == currentState)
             {
                 return false;
             }
             
-            // Because I realized that this Visibility Binding is called before the target View
-            // is LaidOut, I had to catch when it is visible to announce the status.
-            if (View.IsLaidOut == false && newState == ViewStates.Visible)
-            {
-                return true;
-            }
-
-            return View.IsLaidOut;
-        }
-
-        /// <summary>
-        /// Gone frees the layout space; Invisible keeps it.
-        /// </summary>
-        private ViewStates GetCollapsedState()
-        {
-            return CollapsedIsGone ? ViewStates.Gone : ViewStates.Invisible;
+            // This Visibility Binding is called before the target View is LaidOut, so showing is
+            // always announced, and hiding only once the View is LaidOut.
+            return newState == ViewStates.Visible || View.IsLaidOut;
         }
     }
 }
